MqttSign always signs with the current clock and reads it inside calculate, so a caller cannot reproduce a given set of credentials. It also cannot sign for a chosen moment, for example to line up with server time, and cannot find out which timestamp went into the last Password and Clientid. That makes the class hard to test and hard to reason about.

I want callers to be able to pass either a point in time or a Unix-millisecond timestamp and get deterministic credentials. After a successful calculation the timestamp used should be readable alongside Username, Password and Clientid. Existing three-argument calls must behave exactly as today.

Today calculate does everything in one method. It rejects null arguments and builds Username. It then reads DateTime.UtcNow, subtracts new DateTime(1970, 1, 1), and converts TotalMilliseconds with Convert.ToInt64 into a long called timestamp. The decimal text of that value goes into both the signed plain text and Clientid. Password is the hmacSha256 digest of the plain text, keyed by the device secret. The clock read is buried in the middle of the method, and the timestamp is a local that is thrown away once the method returns.

That gives three concrete gaps. First, two calls with identical inputs almost never give the same Password, because each reads a fresh clock. No test can pin down an expected digest, and a caller cannot rebuild the credentials it sent earlier. Second, a caller that knows its clock is off, or that must sign for a particular moment, has no way to say so. Third, once calculate returns, nothing on the instance says which timestamp was signed. A caller can only pull it back out of Clientid, which means relying on a format it should not need to know.

The most direct fix follows from the method's own shape. The clock read is already a separate step, so I lift it out. I add an overload of calculate that takes the Unix-millisecond timestamp as a long and does all the real work. A second overload takes a DateTime and converts it. The original three-argument calculate becomes a one-line delegation that passes the current UTC time through the same conversion. The connecting code constructs a MqttSign, calls calculate with three arguments, then hands Clientid, Username and Password to Connect. That path stays source- and behaviour-compatible.

The conversion becomes a public static helper, ToUnixMilliseconds, placed next to hmacSha256. It keeps the exact arithmetic that is there now: subtract new DateTime(1970, 1, 1) and pass TotalMilliseconds through Convert.ToInt64. For DateTime.UtcNow the result is identical to today's value. The old comment about counting from 1970-01-01, with its 1.5-second-gives-1500 example, moves into the helper, where it now describes the code beside it. Making the helper public lets callers compute the same value the class would, for example when they hold a server time and want to pass the long.

DateTime.Kind matters for the DateTime overload. Subtracting two DateTime values ignores Kind, so a local time would silently be treated as if it were UTC, and the timestamp would be off by the zone offset. The helper therefore calls ToUniversalTime when Kind is Local. It treats Utc and Unspecified as UTC, which matches how the current code treats the Unspecified epoch value it subtracts. DateTime.UtcNow has Kind Utc, so the default path is not affected by this branch.

I considered an injectable clock instead, such as a delegate or interface set on the instance. That would add state and a new type for what is really one number. Passing the timestamp as an argument keeps MqttSign stateless apart from its results, keeps the setters private, and keeps calculate as the only way to set values. The file header promises exactly that. An optional parameter on the existing method was another option. But calculate(string, string, string) is a public signature other code may be compiled against, and changing it to a method with an optional parameter breaks binary compatibility. Separate overloads avoid that.

The timestamp overload needs one more rejection rule. A time before 1970 gives a negative millisecond count. Signing "-1" or similar text is almost certainly a caller mistake, and the decimal text of a negative number can also depend on the culture's negative sign. I reject timestamp < 0 in the same guard as the null checks, so it returns false before anything is assigned. The existing guarantee holds: a failed call leaves the values of an earlier successful call in place. I rewrite the guard comment to mention the negative case. Zero is allowed, since it is the epoch itself and a valid, if odd, value.

The new Timestamp property follows the pattern of the other three: a private backing field, a public getter, a private setter and the same NoInlining attributes. It is assigned after Clientid, right before return true. All four values therefore change together on success and not at all on failure. Before any successful calculate it reads 0, the default of long, while the three strings read as null. The header comment says all three read as null until success, so I rewrite it to cover Timestamp and its 0 default. It also claimed the signed text always includes the current timestamp, which is no longer true for the new overloads, so that sentence changes too.

One naming detail: the long overload's parameter is called timestamp, like the new private field. C# allows this, and the parameter shadows the field inside the method. The method only writes the field through the Timestamp property, so there is no ambiguity. The rest of the body keeps using timestamp.ToString() exactly as before, so the text placed into plainText and Clientid is produced the same way.

The comment above that line said each call produces a new Password. With explicit timestamps that is false, and strictly it was never true within a single millisecond either. I rewrite it. A new timestamp gives a new Password, and repeating a call with the same inputs and the same timestamp reproduces it. The first half of that comment, that the same text feeds both the signed text and Clientid, is still true and stays.

An example under the present code: calling calculate(pk, dn, ds) twice a few milliseconds apart yields two different timestamp texts. The Passwords differ, the text inside each Clientid differs, and neither value can be requested again later. Under the new code, calculate(pk, dn, ds, 1500) signs the text "1500". Clientid carries the same "1500", Timestamp reads 1500, and a second identical call gives a byte-for-byte identical Password. calculate(pk, dn, ds, new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc)) converts to 1500 and produces exactly the same four values.

A second example covers rejection. Suppose a successful call has already stored Timestamp 1500. Then calculate(pk, dn, ds, new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc)) converts to -1000, hits the guard and returns false. Username, Password, Clientid and Timestamp keep their values from the 1500 call. Under the present code no such input is possible, because the time always comes from UtcNow.

Tests should pin these points. The same inputs and timestamp give the same Password and Clientid. A different timestamp gives a different Password. The DateTime overload with a Utc value agrees with the long overload for the same instant. A Local DateTime converts through UTC, so it matches the equivalent Utc value. A negative timestamp and a null argument both return false without touching earlier values, and Timestamp is 0 on a fresh instance. For the default path, a test can check that Timestamp lies between ToUnixMilliseconds of UtcNow taken just before and just after the call. It can also check that Clientid contains the decimal text of Timestamp. hmacSha256 and the GetString lookups stay untouched, so the digest format and every label and separator remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds MQTT connection credentials from a product key, device name and device secret. calculate
- * fills Username, Password and Clientid in one pass. Password is an HMAC-SHA256 hex digest, keyed
- * by the secret, of a text that includes the current Unix-millisecond timestamp. The setters are
- * private, so calculate is the only way to set these values. Until it succeeds, all three read as
- * null.
+ * fills Username, Password, Clientid and Timestamp in one pass. Password is an HMAC-SHA256 hex
+ * digest, keyed by the secret, of a text that includes a Unix-millisecond timestamp. By default the
+ * timestamp is the current time; overloads of calculate accept a caller-chosen time or timestamp,
+ * so the same inputs always give the same credentials. The setters are private, so calculate is the
+ * only way to set these values. Until it succeeds, the three strings read as null and Timestamp
+ * reads as 0.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,8 @@
 
 		private string clientid;
 
+		private long timestamp;
+
 		//
 		// 摘要:
 		//     Gets或sets the username.
@@ -84,6 +88,26 @@
 
 		//
 		// 摘要:
+		//     Gets the Unix-millisecond timestamp used by the last successful calculate.
+		//
+		// 值:
+		//     The timestamp, or 0 before calculate has succeeded.
+		public long Timestamp
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return timestamp;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private set
+			{
+				timestamp = value;
+			}
+		}
+
+		//
+		// 摘要:
 		//     计算sign
 		//
 		// 参数:
@@ -101,20 +125,66 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool calculate(string productKey, string deviceName, string deviceSecret)
 		{
-			// A null argument returns false before anything is assigned, so values from an earlier
-			// successful call stay in place.
-			if (productKey == null || deviceName == null || deviceSecret == null)
+			return calculate(productKey, deviceName, deviceSecret, ToUnixMilliseconds(DateTime.UtcNow));
+		}
+
+		//
+		// 摘要:
+		//     计算sign, signing for the given time instead of the current time.
+		//
+		// 参数:
+		//   productKey:
+		//     The product key.
+		//
+		//   deviceName:
+		//     Name of the device.
+		//
+		//   deviceSecret:
+		//     The device secret.
+		//
+		//   signTime:
+		//     The time to sign. A local time is converted to UTC first.
+		//
+		// 返回结果:
+		//     true if it succeeds, false if it fails.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool calculate(string productKey, string deviceName, string deviceSecret, DateTime signTime)
+		{
+			return calculate(productKey, deviceName, deviceSecret, ToUnixMilliseconds(signTime));
+		}
+
+		//
+		// 摘要:
+		//     计算sign, signing the given Unix-millisecond timestamp.
+		//
+		// 参数:
+		//   productKey:
+		//     The product key.
+		//
+		//   deviceName:
+		//     Name of the device.
+		//
+		//   deviceSecret:
+		//     The device secret.
+		//
+		//   timestamp:
+		//     Milliseconds since 1970-01-01 UTC. Must not be negative.
+		//
+		// 返回结果:
+		//     true if it succeeds, false if it fails.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool calculate(string productKey, string deviceName, string deviceSecret, long timestamp)
+		{
+			// A null argument or a negative timestamp returns false before anything is assigned, so
+			// values from an earlier successful call stay in place.
+			if (productKey == null || deviceName == null || deviceSecret == null || timestamp < 0)
 			{
 				return false;
 			}
 			Username = deviceName + GetString(524) + productKey;
-			DateTime now = DateTime.UtcNow;
-			// Counts elapsed time from 1970-01-01. Converting TotalMilliseconds gives, for
-			// example, 1500 for 1.5 seconds after the epoch.
-			TimeSpan timeSpan = now - new DateTime(1970, 1, 1);
-			long timestamp = Convert.ToInt64(timeSpan.TotalMilliseconds);
 			// The same timestamp text goes into both the signed text and Clientid, so the two
-			// always match. Each call produces a new Password.
+			// always match. A new timestamp produces a new Password; repeating a call with the same
+			// inputs and timestamp reproduces it.
 			string text = timestamp.ToString();
 			string plainText = string.Concat(new string[]
 			{
@@ -140,6 +210,7 @@
 				text,
 				GetString(652)
 			});
+			Timestamp = timestamp;
 			return true;
 		}
 
@@ -174,6 +245,29 @@
 
 		//
 		// 摘要:
+		//     Converts a time to milliseconds since 1970-01-01 UTC.
+		//
+		// 参数:
+		//   time:
+		//     The time. A local time is converted to UTC first; any other time is read as UTC.
+		//
+		// 返回结果:
+		//     The number of milliseconds, negative for times before 1970.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static long ToUnixMilliseconds(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local)
+			{
+				time = time.ToUniversalTime();
+			}
+			// Counts elapsed time from 1970-01-01. Converting TotalMilliseconds gives, for
+			// example, 1500 for 1.5 seconds after the epoch.
+			TimeSpan timeSpan = time - new DateTime(1970, 1, 1);
+			return Convert.ToInt64(timeSpan.TotalMilliseconds);
+		}
+
+		//
+		// 摘要:
 		//     初始化一个 MqttSign 类.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MqttSign()
